The ZoneMask constructor checks its four flags with four copies of the same if/throw block. Only the parameter name differs, and each copy repeats the message template "Параметр {0} может иметь значения только 0 или 1". Any change to the rule or the message has to be made four times, and a slip in one copy would go unnoticed. The validation should live in one place, with the constructor reduced to stating which value goes into which field. Callers must notice no difference: the same exceptions, parameter names and messages, in the same order.

The constructor does two separate jobs. It first runs four guards, one each for entryFlag, exitFlag, inFlag and outFlag. Each guard compares the byte with 1 and throws an ArgumentOutOfRangeException whose parameter name and formatted message both carry the flag's name. Only after all four guards pass does it copy the values into the four readonly fields. Each guard is four lines of almost identical text, and the message template is written out four times.

This duplication is the whole weakness. The rule "0 or 1" is one rule of the A1 zone mask, yet it is spelled out four times. The name appears twice per copy, once as the paramName argument and once as the String.Format argument, so there are eight literals that must stay in step. If someone copies the entryFlag guard and edits only one of the two literals, the exception ends up reporting a different parameter than its message names. Nothing in the code would catch that.

I want a private static helper that takes the value and the parameter name, throws the exact same exception when the value is greater than 1, and returns the value otherwise. Because it returns the value, each field assignment can call it inline, for example EntryFlag = CheckFlag(entryFlag, "entryFlag"). The constructor shrinks to four lines that show at a glance which argument feeds which field. The parameter name is then written only once per flag: in the call, and the helper uses it for both paramName and the message.

I also considered a loop over an array of values and names. That reads worse and would still need a separate assignment block for the readonly fields, so there would be two places to keep in step instead of one. A helper returning void, called four times before the assignments, would keep the original two-phase shape but leaves eight statements where four do the job. The returning helper is the smallest form that removes the repetition.

One behavioural detail needs care. Today no field is written until every flag has been checked. With inline validation, EntryFlag is already assigned when a bad exitFlag throws. This cannot be observed. The exception leaves the constructor, no reference to the half-built object escapes, and the fields are readonly. The existing comment claims that rejection happens "before any field is set", and that would become false, so I rewrite it. The new comment states the check order and that the first bad value aborts construction. The comment about readonly fields stays true and stays in place.

The order of checks must not change. Callers that pass more than one bad value get the exception for the first bad one, and that remains entryFlag, exitFlag, inFlag, outFlag, because C# runs the assignment statements in order. The helper formats the message with the same template and the same argument, so the Message and ParamName properties are identical. The exception's XML doc on the constructor stays accurate. I add a short doc comment to the helper in the file's language and style.

Two examples. new ZoneMask(1, 0, 1, 1), as the protocol tests build it, passes all four guards in the current code and sets EntryFlag=1, ExitFlag=0, InFlag=1, OutFlag=1. After the change each CheckFlag call returns its argument unchanged, so the fields hold exactly the same values. new ZoneMask(0, 2, 3, 0) currently passes the entryFlag guard and then throws from the exitFlag guard with ParamName "exitFlag" and message "Параметр exitFlag может иметь значения только 0 или 1". After the change EntryFlag is assigned 0, CheckFlag(2, "exitFlag") throws that same exception, and inFlag's 3 is never examined, just as before.

Nothing outside this class needs to change. The constructor signature and the public readonly fields stay as they are, so Zone, the server's data manager that builds masks from database bytes, and the tests all compile and behave the same. The helper is private, so it adds nothing to the public surface and nothing that another file could start to depend on.

A test should pin down the contract the refactor has to keep. For each of the four positions, passing 2 must throw ArgumentOutOfRangeException with the matching ParamName. When several values are bad, the reported name must be the earliest one in argument order. All sixteen combinations of 0 and 1 must construct a mask whose fields equal the arguments. Those checks would also catch any future mismatch between a field and the name passed for it.

@@ -42,34 +42,31 @@
         /// <param name="outFlag">Значение для <see cref="OutFlag"/>.</param>
         public ZoneMask(byte entryFlag, byte exitFlag, byte inFlag, byte outFlag)
         {
-            // All four flags share the rule 0 or 1; a value of 2 or more is rejected before any
-            // field is set, so a thrown constructor never leaves a half-filled mask.
-            if (entryFlag > 1)
+            // All four flags share the rule 0 or 1 and are checked in the order entryFlag, exitFlag,
+            // inFlag, outFlag; the first value of 2 or more aborts construction, so no mask escapes.
+            // Fields are readonly, so the mask cannot change after these assignments; building a
+            // different mask means constructing a new instance.
+            EntryFlag = CheckFlag(entryFlag, "entryFlag");
+            ExitFlag = CheckFlag(exitFlag, "exitFlag");
+            InFlag = CheckFlag(inFlag, "inFlag");
+            OutFlag = CheckFlag(outFlag, "outFlag");
+        }
+
+        /// <summary>
+        /// Проверяет, что значение флага равно 0 или 1, и возвращает его без изменений.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Выбрасывается если <paramref name="value"/> больше 1.</exception>
+        /// <param name="value">Проверяемое значение флага.</param>
+        /// <param name="paramName">Имя параметра конструктора, которое попадает в исключение.</param>
+        /// <returns>Значение <paramref name="value"/>.</returns>
+        private static byte CheckFlag(byte value, string paramName)
+        {
+            if (value > 1)
             {
-                throw new ArgumentOutOfRangeException("entryFlag", String.Format("Параметр {0} может иметь значения только 0 или 1", "entryFlag"));
+                throw new ArgumentOutOfRangeException(paramName, String.Format("Параметр {0} может иметь значения только 0 или 1", paramName));
             }
 
-            if (exitFlag > 1)
-            {
-                throw new ArgumentOutOfRangeException("exitFlag", String.Format("Параметр {0} может иметь значения только 0 или 1", "exitFlag"));
-            }
-
-            if (inFlag > 1)
-            {
-                throw new ArgumentOutOfRangeException("inFlag", String.Format("Параметр {0} может иметь значения только 0 или 1", "inFlag"));
-            }
-
-            if (outFlag > 1)
-            {
-                throw new ArgumentOutOfRangeException("outFlag", String.Format("Параметр {0} может иметь значения только 0 или 1", "outFlag"));
-            }
-
-            // Fields are readonly, so the mask cannot change after these assignments; building a
-            // different mask means constructing a new instance.
-            EntryFlag = entryFlag;
-            ExitFlag = exitFlag;
-            InFlag = inFlag;
-            OutFlag = outFlag;
+            return value;
         }
     }
 }
